In the column edit dialog, removing an item from the shown list does not select another one, so removing several columns means picking each one again first. After a removal, the item now in that place should be selected, or the last item if there is none there.

The delete handler copies SelectedDeleteSubject to the end of HiddenList, removes it from ViewList and then raises IsEnableDelete. It never says what should be selected next. Either the property keeps the name that has just left the list, or the bound list control resets it to null, which is probably what happens in the running dialog. CanDeleteSubjectItem only checks that SelectedDeleteSubject is not null, so after such a reset the delete button goes dead until the user picks another row.

With ViewList holding A, B, C and B selected, the present lines leave A, C and set no new selection. If the property did stay at B, a second run would add B to HiddenList again and remove nothing. With the new lines the position of B is 1, and after the removal position 1 holds C, so C becomes selected and the next delete acts on C. If C is selected instead, its position 2 is past the end of A, B, so B is chosen. Removing the only item gives null, and the delete check answers false.

I take the name and its position into locals before touching either collection, because the bound control may change the property while ViewList.Remove runs. Assigning through the SelectedDeleteSubject property rather than its backing field should keep the notifications and the button state in step, as for a selection made by the user. I leave the double-click that adds hidden items alone: a double-click normally picks its own row, so a carried-over selection gains little there.

Duplicates in ViewList are harmless, since IndexOf and Remove both take the first match. A name that is not in the list gives -1, for which ElementAtOrDefault returns null. Double-clicking a shown item probably goes through the same handler and so selects the neighbour too. A test should pin down removal from the middle, from the end and of the last remaining item, and that HiddenList still receives the removed name at its end.

@@ -171,8 +171,15 @@
             }
 
             // The item goes to the end of HiddenList rather than back to its original position.
-            HiddenList.Add(SelectedDeleteSubject);
-            ViewList.Remove(SelectedDeleteSubject);
+            // Name and position are taken first, because a bound list may reset the selection
+            // while the item is being removed.
+            string target = SelectedDeleteSubject;
+            int removedIndex = ViewList.IndexOf(target);
+            HiddenList.Add(target);
+            ViewList.Remove(target);
+
+            // 続けて削除できるように、隣の項目を選択
+            SelectedDeleteSubject = FindNextSelection(removedIndex);
 
             // 削除ボタンの有効状態を更新
             this.OnPropertyChanged(() => IsEnableDelete);
@@ -185,6 +192,19 @@
         private bool CanDeleteSubjectItem(object arg)
         {
             return SelectedDeleteSubject != null;
+        }
+
+        /// <summary>項目削除後に選択する表示項目を取得</summary>
+        /// <param name="removedIndex">削除された項目の位置</param>
+        /// <returns>次に選択する項目(無い場合はnull)</returns>
+        private string FindNextSelection(int removedIndex)
+        {
+            // When the last item was removed, the new last item takes over the selection.
+            if (removedIndex >= ViewList.Count)
+            {
+                return ViewList.LastOrDefault();
+            }
+            return ViewList.ElementAtOrDefault(removedIndex);
         }
 
         /// <summary>リスト(項目が表示されないリスト)ダブルクリック処理</summary>
